When a reload asks for a set of orders and the inquiry service does not return some of them, the order-result grid gives no sign of it. Those rows stay on screen with their earlier values and look exactly like rows that have just been refreshed, so a user can act on out-of-date patient or status data. After a reload, rows whose order did not come back should appear in the system's greyed-out text colour, values kept. The grey should disappear once a later reload does return the order. All other rows should look as they do now.

The reload is built around a set of requested ids and a list of orders that come back. The comment on LoadOrdersForIds says it plainly: ids missing from the service are skipped without error. That is a reasonable rule for the query, since one vanished order should not spoil the reload of the rest. The trouble is that nothing further along picks up the difference between what was asked for and what arrived.

SyncOrdersIntoGrid walks this.Orders, the loaded list, and nothing else. For each loaded order that matches a bound one it copies fields such as Status, CollectionDate and Tests, then refreshes the row. An order that was requested but not returned never enters that loop, so its bound object keeps the old values and its row is not touched. On screen it cannot be told apart from a neighbour that was brought up to date a moment earlier.

Take OrderIds of {4, 9, 12} where the service returns 4 and 12. Under the present lines the rows for 4 and 12 get fresh values and a redraw, and the row for 9 sits there unchanged with no hint. Under the new lines the set of missing ids becomes {9}, the row for 9 is redrawn with grey text, and 4 and 12 behave as before. If a later reload asks for {9} and gets it, the set becomes empty, the loop copies the fresh values, and the redraw it already does brings the row back in its normal colour.

The obvious alternative is to take the missing orders out of the bound list. I don't want that. Not being returned does not prove that an order is deleted; the service may restrict what it hands out for reasons this code does not know about. Dropping a row somebody is working on would lose more than it tells. A message box is also wrong, because a reload probably happens without the user asking for each one. Grey text keeps the data and says it is not current.

The comparison belongs at the start of SyncOrdersIntoGrid rather than in the loading step. At that point both OrderIds and Orders are on hand, and the header already requires both to be assigned before these calls. The method also works directly on the grid view, so it has to run on the UI thread. Keeping the set of missing ids there means it is written and read on the same thread as the painting, and needs no locking.

The set has to outlive one reload pass, because the grid repaints long after BatchLoadState has done its work. So it lives on the form, in a small nested class, MissingOrderMarker, that also owns the painting handler. The update is two set operations: add every requested id, then take out every id that was loaded. An id that was marked earlier and is not part of the current request is left alone, which is right, because this reload says nothing about it. A loaded order loses its mark even if no bound order matches it at that moment.

For the colour I use the view's RowStyle event and look the row up with GetRow. Ids are a better key than row handles here, since handles shift with sorting and filtering while the order's Id stays put. The handler first checks IsDataRow, so group rows and the filter row are left alone, and it returns at once while no id is missing. I set only ForeColor, to SystemColors.GrayText, and leave HighPriority off so that selection colours and more specific cell colours should still win. Another RowStyle handler elsewhere in the form could also set a text colour, and that still has to be checked.

The handler must not be attached again on every reload. Attach compares the view it receives with the one it already holds and does nothing when they are the same. If GetGridView ever hands back a different view, the handler moves from the old one to the new one. The view probably lives as long as the form, so I see no need for a separate detach step.

Missing rows need a redraw of their own, because the loop never visits them. The present loop body turns the list index into a row handle, checks that handle and refreshes the row. I need the same steps for missing orders, so I move them into a private helper, RefreshOrderRow, and call it from both places. A row hidden by a filter still gets an invalid handle and is skipped. When the filter is lifted the view paints it through RowStyle, and it comes up grey without any further work.

The refresh of missing rows runs before the loop and covers every bound order that is marked, including ones marked by an earlier reload. That may redraw a few rows more than strictly needed, but a redraw is cheap and changes no data. Duplicate ids in OrderIds are harmless since they land in a set. When the service returns nothing at all, the loop does nothing and every bound order among the requested ones turns grey, which is an honest picture of that reload.

What is handed to the order loader stays the same: AddToLoad still receives the ids of this.Orders only, so an order that was not returned is not queued. The forms that open this grid through Create2, in either the Active or the Inactive mode, and the observer that constructs it directly need no change, because neither signature is involved. The comments on the reload do need to mention the new marking, or they would describe only half of the outcome.

A test should pin down the set logic first: request {4, 9, 12}, load 4 and 12, and expect only 9 to count as missing; then request {9}, load it, and expect nothing to be missing. A second case should mark 9, reload only {4}, and expect 9 to stay marked. With a real view, it is worth checking that two reloads in a row attach the handler once, that the row for 9 keeps its old field values, and that a group row never turns grey.

@@ -4,7 +4,8 @@
  * name, and filtering results by test and result type. BatchLoadState reloads a set of orders:
  * GetOrdersInBatches cuts the ids into chunks and queries the inquiry service once per chunk.
  * SyncOrdersIntoGrid then copies the fresh values onto the matching orders already bound to the
- * grid, refreshes their visible rows and queues their ids on the order loader. Owner, OrderIds and
+ * grid, refreshes their visible rows and queues their ids on the order loader. Requested orders that
+ * the service did not return keep their old values and are greyed out. Owner, OrderIds and
  * Orders must be assigned before these calls, because GetOrdersInBatches returns its list without
  * storing it in Orders.
  */
@@ -377,6 +378,53 @@
         }
 
         /// <summary>
+        /// Outlives the single reload passes, because the grid repaints long after each has ended.
+        /// </summary>
+        private readonly MissingOrderMarker missingOrderMarker = new MissingOrderMarker();
+
+        /// <summary>
+        /// Remembers the orders that were requested in a reload but not returned, and greys out
+        /// their rows until a later reload returns them.
+        /// </summary>
+        private sealed class MissingOrderMarker
+        {
+            private readonly HashSet<int> missingIds = new HashSet<int>();
+            private DevExpress.XtraGrid.Views.Grid.GridView gridView;
+
+            /// <summary>
+            /// Safe to call on every reload: the handler is attached only once per view.
+            /// </summary>
+            internal void Attach(DevExpress.XtraGrid.Views.Grid.GridView view)
+            {
+                if (object.ReferenceEquals(this.gridView, view)) return;
+                if (this.gridView != null) this.gridView.RowStyle -= this.OnRowStyle;
+                this.gridView = view;
+                this.gridView.RowStyle += this.OnRowStyle;
+            }
+
+            /// <summary>
+            /// Ids marked earlier but not requested this time keep their mark.
+            /// </summary>
+            internal void Update(IEnumerable<int> requestedIds, IEnumerable<OrderDTO> loadedOrders)
+            {
+                this.missingIds.UnionWith(requestedIds);
+                this.missingIds.ExceptWith(loadedOrders.Select(order => order.Id));
+            }
+
+            internal bool IsMissing(int orderId)
+            {
+                return this.missingIds.Contains(orderId);
+            }
+
+            private void OnRowStyle(object sender, RowStyleEventArgs e)
+            {
+                if (this.missingIds.Count == 0 || !this.gridView.IsDataRow(e.RowHandle)) return;
+                OrderDTO order = this.gridView.GetRow(e.RowHandle) as OrderDTO;
+                if (order != null && this.IsMissing(order.Id)) e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
         /// Holds what one reload pass shares: the ids to fetch, the grid that owns the orders, the
         /// loaded orders and a lazily created chunk loader.
         /// </summary>
@@ -415,7 +463,7 @@
             /// Returns a deferred query: GetAll and the Where filter run only when the result is
             /// enumerated. For the chunk {4, 9} it yields the orders from GetAll whose Id is 4 or
             /// 9, in the order GetAll returns them. Ids missing from the service are skipped
-            /// without error.
+            /// without error here; SyncOrdersIntoGrid marks their rows.
             /// </summary>
             internal IEnumerable<OrderDTO> LoadOrdersForIds(IEnumerable<int> ids)
             {
@@ -427,11 +475,21 @@
 
             /// <summary>
             /// Writes reloaded values into the order objects the grid already holds, rather than
-            /// replacing them, so the grid's data source keeps the same instances.
+            /// replacing them, so the grid's data source keeps the same instances. Requested
+            /// orders that are absent from Orders keep their values and are greyed out.
             /// </summary>
             internal void SyncOrdersIntoGrid()
             {
                 DevExpress.XtraGrid.Views.Grid.GridView gridView = this.Owner.mainGridLoader.GetGridView();
+                OrderResultGrid.MissingOrderMarker marker = this.Owner.missingOrderMarker;
+                marker.Attach(gridView);
+                marker.Update(this.OrderIds, this.Orders);
+                // The loop below visits loaded orders only, so missing ones are redrawn here.
+                foreach (OrderDTO missingOrder in this.Owner.orders.Where<OrderDTO>(order => marker.IsMissing(order.Id)))
+                {
+                    this.RefreshOrderRow(gridView, missingOrder);
+                }
+
                 using (System.Collections.Generic.List<OrderDTO>.Enumerator enumerator = this.Orders.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
@@ -458,16 +516,7 @@
                             orderDTO.Status = matcher.Order.Status;
                             orderDTO.CollectionDate = matcher.Order.CollectionDate;
                             orderDTO.Tests = matcher.Order.Tests;
-                            // The list index is taken as the data-source index, and GetRowHandle
-                            // turns it into the view's row handle.
-                            int orderIndex = this.Owner.orders.IndexOf(orderDTO);
-                            int handle = gridView.GetRowHandle(orderIndex);
-                            // A row outside the view, such as one hidden by a filter, gets an
-                            // invalid handle and is skipped; its data was still updated above.
-                            if (gridView.IsValidRowHandle(handle))
-                            {
-                                gridView.RefreshRow(handle);
-                            }
+                            this.RefreshOrderRow(gridView, orderDTO);
                         }
                     }
                 }
@@ -477,6 +526,21 @@
                 // after that. The projection is deferred, so the ids are read when AddToLoad
                 // enumerates it.
                 this.Owner.orderLoader.AddToLoad(this.Orders.Select<OrderDTO, int>((OrderResultGrid.DelegateCache.OrderIntSelector3 ?? (OrderResultGrid.DelegateCache.OrderIntSelector3 = new System.Func<OrderDTO, int>(OrderResultGrid.DelegateCache.Instance.GetOrderRowId)))));
+            }
+
+            /// <summary>
+            /// Redraws the row of an order bound to the grid. The list index is taken as the
+            /// data-source index, and GetRowHandle turns it into the view's row handle.
+            /// </summary>
+            private void RefreshOrderRow(DevExpress.XtraGrid.Views.Grid.GridView gridView, OrderDTO order)
+            {
+                int handle = gridView.GetRowHandle(this.Owner.orders.IndexOf(order));
+                // A row outside the view, such as one hidden by a filter, gets an invalid handle
+                // and is skipped.
+                if (gridView.IsValidRowHandle(handle))
+                {
+                    gridView.RefreshRow(handle);
+                }
             }
         }
 
